The print preview's Scale list only offers fixed percentages, so after resizing the window or switching layout users must hunt for a zoom that shows whole pages. Offer a choice that keeps the displayed pages fitted to the window, leaving the existing percentages unchanged.

Every entry in ScaleComboBoxItem is a percentage, and the selection handler turns it into a number for m_printPreviewControl.Zoom. Scale75 gives 75 / 100.0 = 0.75, and the control stays at that factor whatever size the window has. A layout of several pages at a fixed factor can easily spill past the visible area, and a large window can leave a single page small. Nothing in the handler ever asks the control to work out the factor itself.

PrintPreviewControl already has AutoZoom, which calculates the zoom from the available space and the current rows and columns, and recalculates it on resize. Using that is better than computing a factor here, because I would otherwise need paper sizes, margins and a resize handler. The list is driven by the enum, so the natural home for the choice is one more member. I give it the value 0, which no real percentage can use, and the description "Fit".

The handler has to treat that value separately. Under the present lines a 0 passes the zoom < 0 check and goes straight to Zoom, which rejects values that are not above zero with an ArgumentException. That check also never fires, since an unsigned conversion cannot be negative, so a branch on zoom > 0 can take its place. With the new lines, Scale125 still gives Zoom = 1.25, now with AutoZoom switched off explicitly, while "Fit" gives 0 and turns AutoZoom on without touching Zoom. Switching off explicitly makes the way back from fitting to a percentage plain to the reader.

UpdateInterface still runs after either branch. The initial selection is probably looked up by value rather than by position, so an extra first entry should not move it; that is worth checking. The comments describing the numbers need to admit the special 0. A test should pick "Fit" and see AutoZoom true, then pick 75% and see AutoZoom false with Zoom at 0.75.

@@ -6,7 +6,7 @@
  * UpdatePreview forces a fresh render, and EndPrint then calls UpdateInterface to refresh the page
  * number, page count and button states. Combo box items are enum values: the box shows each
  * value's description, and the number behind it encodes a zoom percent or a rows-and-columns
- * layout.
+ * layout. A zoom percent of 0 stands for fitting the pages to the window.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +55,13 @@
   private enum ScaleComboBoxItem
     {
     /// <summary>
-    /// Each value equals its zoom percent, and OnScaleComboBox_SelectedIndexChanged divides it by
+    /// Not a percent: 0 tells OnScaleComboBox_SelectedIndexChanged to let the preview control
+    /// choose the zoom that fits the displayed pages into the window.
+    /// </summary>
+    [Description("Fit")] ScaleFit = 0,
+
+    /// <summary>
+    /// Each other value equals its zoom percent, and OnScaleComboBox_SelectedIndexChanged divides it by
     /// 100, so Scale125 becomes a Zoom of 1.25.
     /// </summary>
     [Description("25%")] Scale25 = 25,
@@ -284,9 +290,18 @@
 
     // Converting the enum gives its integer value. For example, Scale75 gives 75 / 100.0 = 0.75.
     zoom = Convert.ToUInt16(item.Value) / 100.0d;
-    if (zoom < 0) zoom = 0;
-
-    m_printPreviewControl.Zoom = zoom;
+
+    if (zoom > 0)
+      {
+      m_printPreviewControl.AutoZoom = false;
+      m_printPreviewControl.Zoom = zoom;
+      }
+    else
+      {
+      // ScaleFit: the control follows the window size and the page layout by itself. Zoom must
+      // not be set here, because it rejects 0.
+      m_printPreviewControl.AutoZoom = true;
+      }
 
     UpdateInterface();
     }
